Each letter card narrates at one fixed pace. The clips (intro, letter, prompt, English word, Chinese word, then a review of letter and English word) play back to back with no pause, and the closing review always runs exactly once. Younger learners get no moment to repeat a word before the next clip starts. A teacher also cannot ask for more repetition, or for none.

Make the pacing configurable per panel in the inspector: an optional pause after each narrated clip, and the number of review repetitions, including zero. The defaults must keep today's timing exactly.

Today `IESetAnimator_Show` is a hand-written chain of pairs. Each pair calls `AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, clip, 1)` and then yields `new WaitForSeconds(clip.length)`. The next clip therefore starts the moment the previous one ends. The review at the end is two more literal pairs, letter then English, so it plays once and only once. Nothing on the component lets anyone change either the spacing or the repetition. Both are baked into the coroutine body.

The need comes from the file's own job. The card teaches a letter by voice, and the child is meant to listen and repeat. With zero spacing, the Chinese word follows the English word instantly and the review follows the Chinese word instantly. Whether that suits a learner depends on age. A fixed single review is equally arbitrary. Both knobs belong on this panel because this is where the narration sequence lives.

I expose two public fields next to the existing voice clips, so they appear in the inspector. The first is a float pause in seconds, `ClipGap`, added after every clip the show coroutine waits on. The second is an int, `ReviewRounds`, that sets how many times the letter-plus-English review plays. The defaults are 0 and 1, which reproduce the current sequence exactly. Callers that only assign `panel2` and enable it keep today's timing. That includes the test fixture that builds the panel with an Animator.

To apply the pause uniformly, I don't sprinkle `+ ClipGap` into each of the seven waits. I fold each play-and-wait pair into one private helper, `PlayVoice`. It starts the clip on the voice channel immediately and returns a `WaitForSeconds` of the clip's length plus the clamped gap, so the caller writes a single `yield return PlayVoice(clip)`.

I considered making the helper its own coroutine and yielding `StartCoroutine` on it. I prefer returning the wait object. Play still happens in the same frame and at the same point as before, and the nested-coroutine overhead is avoided. When the GameObject is deactivated, all of its coroutines stop, and a plain returned wait stops with them.

The order of side effects inside the coroutine stays as it is. `EnglishText.enabled = true` is still set just before the English clip starts, and `ChineseText.enabled = true` just before the Chinese clip. The only change is that the Play call now happens inside the helper on the same line as the yield. The intro clip `dogVoice33` goes through the same helper, so the pause also follows the intro. That keeps the rule simple: every waited clip is followed by the gap. `dogVoice35` in `IESetAnimator_Exit` is played without waiting, and it is deliberately left alone. It is not part of the waited sequence, and the comment there says it runs alongside the Exit animation.

The review becomes a loop: `for (int i = 0; i < ReviewRounds; i++)` around the letter and English calls. With the default of 1 it runs once, as now. With 0 it is skipped, and the coroutine goes straight from the Chinese word's wait to `StartCoroutine(IESetAnimator_Exit())`. A negative value also skips the loop, because the condition `i < ReviewRounds` fails at once.

For the gap, `PlayVoice` takes `Mathf.Max(0f, ClipGap)`, so a negative inspector value cannot shorten a clip's wait and cut its audio off. I also add an `OnValidate` that clamps both fields to non-negative in the editor, so the inspector never displays a misleading value. The runtime clamp stays as well, since the fields are public and scripts can write them without going through `OnValidate`.

Here is an example with a letter clip of 1.2 s. Under the present lines, `dogVoice34` starts 1.2 s after the letter clip. Under the new lines with defaults it still starts 1.2 s later, because the wait is 1.2 + 0. With `ClipGap` set to 0.5 it starts 1.7 s later.

A fuller example uses clip lengths of 1.2 s for the letter, 2.0 s for `dogVoice34`, 1.0 s for English and 1.5 s for Chinese, with no intro. Today the Show coroutine lasts 5.7 s before the review and 2.2 s for the review, 7.9 s in total before Exit starts. With `ReviewRounds` 2 and no gap, the review doubles to 4.4 s and the total is 10.1 s. With `ReviewRounds` 0 the total is 5.7 s. With `ReviewRounds` 1 and `ClipGap` 0.5, each of the six waited clips gains 0.5 s, for 10.9 s.

Several comments become false and must be mended. The file header says the coroutine waits each clip's length before the next. The intro comment says `dogVoice33` waits its full length. The order comment says the letter and English play "again" once, and that each wait equals its clip's length, with the 1.2 s example. I rewrite these to mention the gap and the repeat count, and I update the 1.2 s example to include a gap value.

The static once-per-Awake flags for `dogVoice33` and `dogVoice35` are untouched, and so are the dictionary lookups keyed by `CurLetterName`. `IESetAnimator_Exit` is not changed at all, and the public `SetActive` and coroutine names stay as they are, so `LearnEnglish` and the tests compile unchanged.

A test should pin down a few things. With default fields, the sequence of `AudioManager` plays matches today's order and count: letter, `dogVoice34`, English, Chinese, letter, English, plus the intro on the first run. With `ReviewRounds` 0 the last two plays are absent and panel3 still gets activated. With `ReviewRounds` 2 the letter/English pair appears twice after the Chinese clip. Timing-sensitive tests could also check that `ClipGap` delays the activation of panel3 by the gap times the number of waited clips.

@@ -2,8 +2,9 @@
  * Shows one letter's card. OnEnable fills the big letter, the item picture and the English and
  * Chinese words from LearnEnglish.Instance dictionaries keyed by CurLetterName, then starts
  * IESetAnimator_Show. That coroutine triggers Show and plays a chain of voice clips, waiting each
- * clip's length before the next, and it reveals the English and Chinese text as their audio
- * begins. At the end it starts IESetAnimator_Exit, which hides the text, triggers Exit, waits out
+ * clip's length plus an optional ClipGap pause before the next, closes with ReviewRounds
+ * repetitions of the letter and English word, and it reveals the English and Chinese text as
+ * their audio begins. At the end it starts IESetAnimator_Exit, which hides the text, triggers Exit, waits out
  * that state and activates panel3. Two static flags let the intro and outro dog clips play once
  * until the next Awake.
  */
@@ -32,6 +33,17 @@
         public AudioClip dogVoice34;
         public AudioClip dogVoice35;
         private static bool b_dogVoice35 = true;
+        /// <summary>
+        /// Extra pause in seconds after each narrated clip of IESetAnimator_Show, so younger
+        /// learners get time to repeat a word before the next one starts. 0 keeps the clips back
+        /// to back; negative values are treated as 0.
+        /// </summary>
+        public float ClipGap = 0f;
+        /// <summary>
+        /// How many times the closing review of letter and English word is played. 1 is the
+        /// single review; 0 (or less) skips it and goes straight to the exit.
+        /// </summary>
+        public int ReviewRounds = 1;
         private int HashCode_Show = Animator.StringToHash("Show");
         private int HashCode_Exit = Animator.StringToHash("Exit");
         private void Awake()
@@ -40,6 +52,13 @@
             // can play again.
             b_dogVoice33 = b_dogVoice35 = true;
             CurAnimator = GetComponent<Animator>();
+        }
+        private void OnValidate()
+        {
+            // Keeps the inspector values meaningful; PlayVoice and the review loop also tolerate
+            // negative values set from scripts at runtime.
+            ClipGap = Mathf.Max(0f, ClipGap);
+            ReviewRounds = Mathf.Max(0, ReviewRounds);
         }
         private void OnEnable()
         {
@@ -78,36 +97,42 @@
         public IEnumerator IESetAnimator_Show()
         {
             CurAnimator.SetTrigger(HashCode_Show);
-            // Only the first Show since the last Awake plays dogVoice33 and waits its full length;
-            // later letters go straight to the letter audio.
+            // Only the first Show since the last Awake plays dogVoice33 and waits its full length
+            // plus ClipGap; later letters go straight to the letter audio.
             if (b_dogVoice33)
             {
                 b_dogVoice33 = false;
-                AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, dogVoice33, 1);
-                yield return new WaitForSeconds(dogVoice33.length);
+                yield return PlayVoice(dogVoice33);
             }
-            // The order is letter, dogVoice34, English word, Chinese word, then letter and English
-            // again. Each wait equals its clip's length, so if the letter clip is 1.2 s the next
-            // clip starts 1.2 s later.
-            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, LearnEnglish.Instance.DicLetterAudios[CurLetterName], 1);
-            yield return new WaitForSeconds(LearnEnglish.Instance.DicLetterAudios[CurLetterName].length);
-            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, dogVoice34, 1);
-            yield return new WaitForSeconds(dogVoice34.length);
+            // The order is letter, dogVoice34, English word, Chinese word, then ReviewRounds
+            // repetitions of letter and English. Each wait equals its clip's length plus ClipGap,
+            // so if the letter clip is 1.2 s and ClipGap is 0.5 s the next clip starts 1.7 s later.
+            yield return PlayVoice(LearnEnglish.Instance.DicLetterAudios[CurLetterName]);
+            yield return PlayVoice(dogVoice34);
             // The English text appears as its audio starts; IESetAnimator_Exit disables both texts
             // again.
             EnglishText.enabled = true;
-            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, LearnEnglish.Instance.DicEnglishAudios[CurLetterName], 1);
-            yield return new WaitForSeconds(LearnEnglish.Instance.DicEnglishAudios[CurLetterName].length);
+            yield return PlayVoice(LearnEnglish.Instance.DicEnglishAudios[CurLetterName]);
             ChineseText.enabled = true;
-            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, LearnEnglish.Instance.DicChineseAudios[CurLetterName], 1);
-            yield return new WaitForSeconds(LearnEnglish.Instance.DicChineseAudios[CurLetterName].length);
+            yield return PlayVoice(LearnEnglish.Instance.DicChineseAudios[CurLetterName]);
 
-            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, LearnEnglish.Instance.DicLetterAudios[CurLetterName], 1);
-            yield return new WaitForSeconds(LearnEnglish.Instance.DicLetterAudios[CurLetterName].length);
-            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, LearnEnglish.Instance.DicEnglishAudios[CurLetterName], 1);
-            yield return new WaitForSeconds(LearnEnglish.Instance.DicEnglishAudios[CurLetterName].length);
+            // A ReviewRounds of 0 skips the review and goes straight to the exit.
+            for (int i = 0; i < ReviewRounds; i++)
+            {
+                yield return PlayVoice(LearnEnglish.Instance.DicLetterAudios[CurLetterName]);
+                yield return PlayVoice(LearnEnglish.Instance.DicEnglishAudios[CurLetterName]);
+            }
             // Exit runs as a separate coroutine on this component instead of being yielded.
             StartCoroutine(IESetAnimator_Exit());
+        }
+        /// <summary>
+        /// Starts clip on the voice channel and returns a wait lasting the clip's length plus
+        /// ClipGap, so the show sequence can play and wait in one yield.
+        /// </summary>
+        private WaitForSeconds PlayVoice(AudioClip clip)
+        {
+            AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, clip, 1);
+            return new WaitForSeconds(clip.length + Mathf.Max(0f, ClipGap));
         }
         public void SetActive(bool _active)
         {
